An event carries a From Date and a To Date, but nothing says what they mean together. Whether the end date counts, and what a missing date stands for, is left to each caller, and a plain comparison against a missing date quietly gives the wrong answer. We want events to be able to say whether they are in force at a given moment, and whether they share any time with another event. An event that ends exactly when its successor starts must not overlap it, and missing dates mean open-ended. Document the rule. Existing properties and copying must behave as before.

FromDate and ToDate are two independent nullable dates on the event, and their present comments only repeat their names: "Event From Date" and "Event To Date". Nothing states whether the end date still belongs to the event, or what it means when one of the dates is null. The class holds the whole time extent of an event and offers no way to ask about it, so any code that needs to know if an event is in force has to decide on the rule by itself.

That is easy to get wrong in C#, because a comparison between nullable dates is false whenever one side is null. Take an event with a From Date of 2015-01-01 and no To Date. A caller who writes the natural test, moment at or after FromDate and moment before ToDate, gets false for 2020-01-01, since the second comparison has nothing to compare with. The event is open-ended and should count as in force, yet the code compiles without a warning and drops it.

The boundary is the other trap. The program has a RetireAndCopy helper, generic over LrsEvent types, that takes an optional retire time, so one event being closed and another carrying on is a normal situation here. Probably the retired event and its successor often meet at the same instant. If both ends counted, both would be in force at that instant and would look like a conflict. I therefore treat the period as including the From Date and excluding the To Date. I still have to check that the helper and any queries on the stored dates read the boundary the same way.

I put the rule on LrsEvent itself because the two dates live there, and LineEvent and PointEvent both inherit from it. A separate period type would be neater in theory, but it would either duplicate the two dates or change the type of the existing properties, which callers set and read today. Two questions, IsActiveAt and OverlapsInTime, cover the need and leave FromDate and ToDate as plain settable values.

They are methods and not properties on purpose. The class comment says that the property names match geodatabase field names, so something probably maps properties to columns by name. A computed property could then be taken for a field that does not exist. I say this in the class comment, because the next person to extend the class might otherwise reach for a property.

IsActiveAt checks each side only when that side has a value. With the open-ended event from 2015-01-01, a moment of 2020-01-01 passes the start check, and the missing To Date leaves the end open, so the answer is true. An event with neither date is in force at every moment. Because both checks must hold, an event whose To Date equals or precedes its From Date is never in force, which is the sensible reading of such dates.

For OverlapsInTime the usual shortcut is to check that each event starts before the other one ends. I avoid it because it fails for an event that covers no time. Suppose one event runs from 2010-01-01 to 2015-01-01 and another has 2012-06-01 as both its dates. Each starts before the other ends, so the shortcut reports an overlap, although IsActiveAt never returns true for the second event. The two methods would contradict each other.

Instead I work out the time the two events share: the later of the two From Dates and the earlier of the two To Dates. They overlap when that shared start lies before the shared end, or when either shared bound is open. In the example above both shared bounds are 2012-06-01, so the answer is false. For an event from 2010-01-01 to 2015-01-01 followed by one from 2015-01-01 with no end, both shared bounds are 2015-01-01 and the answer is again false. Move the second start to 2014-12-31 and it becomes true.

The two small helpers, LaterFrom and EarlierTo, carry the handling of null. A missing From Date must lose against any real one, and so must a missing To Date, because in both cases a real date is the tighter limit. The helpers lean on the same false-on-null comparison that trips callers up, but here it gives what I want: if the first date is missing the second is returned, and if the second is missing the comparison fails and the first is returned. If both are missing the result is null, which stands for an open side.

Some limits deserve to be stated. OverlapsInTime looks only at time, so two events on different routes can overlap, and its comment says so. It rejects a null argument with an ArgumentNullException. DateTime comparison ignores the kind of the value, so a UTC moment tested against local event dates gives a shifted answer; the parameter comment asks for the same time zone. Copying keeps its behaviour, and I only add to the Init comment that the copy covers the same period as its source until one of them gets other dates.

Tests should pin down the boundaries first: a moment equal to the From Date is in force and one equal to the To Date is not. Next come a missing date on either side and on both, and two adjoining events that do not overlap. The event with equal dates inside a longer one matters most, since a later simplification to the usual shortcut would break it unnoticed. Each overlap case should be asked in both directions, as the answer must not depend on which event is asked.

@@ -10,6 +10,8 @@
   ///   the event From and To Dates, Shape, and error/severity status.  
   ///   The Event classes inherit from this class.
   ///   Property args names match corresponding event geodatabase field names.
+  ///   The From and To Dates bound the period in which the event is in force. Questions about
+  ///   that period are methods, since the properties stand for geodatabase fields.
   /// </summary>
   public abstract class LrsEvent : BaseGdbObject, ILrsEvent
   {
@@ -27,11 +29,13 @@
     /// </summary>
     public string EventId { get; set; }
     /// <summary>
-    /// Event From Date
+    /// Event From Date, the first moment at which the event is in force.
+    ///   Null means that the event has no known start.
     /// </summary>
     public DateTime? FromDate { get; set; }
     /// <summary>
-    /// Event To Date
+    /// Event To Date, the first moment at which the event is no longer in force.
+    ///   Null means that the event has no end.
     /// </summary>
     public DateTime? ToDate { get; set; }
     /// <summary>
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Copies all base and event fields from original; overrides should call this to keep the
-    /// shared fields copied.
+    /// shared fields copied. The dates are among them, so the copy covers the same period as the
+    /// original until either of the two is given other dates.
     /// </summary>
     public virtual void Init(LrsEvent original)
     {
@@ -90,12 +95,68 @@
 
     #region Public Methods
     /// <summary>
+    /// Tells whether the event is in force at the given moment. The From Date belongs to the
+    /// period of the event, the To Date does not, and a missing date leaves that side open.
+    /// </summary>
+    /// <param name="moment">The moment to test, in the same time zone as the event dates.</param>
+    public bool IsActiveAt(DateTime moment)
+    {
+      return (!FromDate.HasValue || FromDate.Value <= moment)
+        && (!ToDate.HasValue || moment < ToDate.Value);
+    }
+
+    /// <summary>
+    /// Tells whether there is any moment at which both this event and the other one are in force.
+    /// Only the dates are compared, not the routes or the event ids.
+    /// </summary>
+    /// <param name="other">The event to compare with.</param>
+    /// <exception cref="System.ArgumentNullException">other</exception>
+    public bool OverlapsInTime(LrsEvent other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // The bounds of the shared time are compared, not each start with the other end, so that
+      // an event whose own dates leave it no time at all never overlaps anything.
+      DateTime? sharedFrom = LaterFrom(FromDate, other.FromDate);
+      DateTime? sharedTo = EarlierTo(ToDate, other.ToDate);
+
+      return !sharedFrom.HasValue || !sharedTo.HasValue || sharedFrom.Value < sharedTo.Value;
+    }
+
+    /// <summary>
     /// Generates a shape for an event.
     /// </summary>
     /// <param name="routePolyline"></param>
     public abstract void GenerateShape(IPolyline routePolyline);
 
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the later of two From Dates; a missing date gives way to a known one.
+    /// </summary>
+    private static DateTime? LaterFrom(DateTime? first, DateTime? second)
+    {
+      // A comparison with a missing second date is false, which keeps the first.
+      if (!first.HasValue || second > first)
+        return second;
+
+      return first;
+    }
+
+    /// <summary>
+    /// Returns the earlier of two To Dates; a missing date gives way to a known one.
+    /// </summary>
+    private static DateTime? EarlierTo(DateTime? first, DateTime? second)
+    {
+      // A comparison with a missing second date is false, which keeps the first.
+      if (!first.HasValue || second < first)
+        return second;
+
+      return first;
+    }
+    #endregion Private Methods
   }
 
 }
